When a business object list rejects an object because its id is already held, or a stored object turns out not to be of the type a caller asks for, the error says too little to act on. One duplicate error puts its text where the parameter name belongs, the other is a bare dictionary error, and a wrong-type lookup fails with a plain cast error. These failures should say which object and id are involved, what already holds the id, and which types were found and requested. Exception types should stay the same so existing handlers keep working.

The list can refuse a duplicate id in two places, and neither explains itself. The checked `Add` throws `ArgumentOutOfRangeException` with a single string, but that constructor takes a parameter name, not a message. The intended sentence therefore ends up as the parameter name behind the framework's generic out-of-range text, with the item's `ToString` glued on without a space. `InsertItem` simply lets `objects_.Add(item.Id, item)` fail, so the caller gets the dictionary's own complaint about a key, with no object name in it.

The type problem is similar. `GetExisting` casts the result of `Find(id)` straight to `BaseType`, and `GetNewOrExistingOutsideList` takes `objects_[id]` and casts it at its return. If the stored item is a T of another kind, the runtime's `InvalidCastException` may name the types, but it cannot say which business object or id was being looked up. In a list full of similar objects, that is the part someone needs first.

For duplicates I want one private description shared by both paths, `DescribeDuplicate`. It looks up whatever is held under the id and separates two situations: the very same instance being added twice, which is usually a calling mistake, and a different object colliding on the id, which points at the data. The second message gives both names. If the entry has vanished by the time the text is built, the holder's name comes out empty instead of a second exception hiding the first.

In `InsertItem` I could test for the key before adding, but the dictionary already makes that decision, and it does so before the base list changes. Keeping `objects_.Add` as the deciding step and translating its `ArgumentException` leaves that order alone and costs the successful path no second lookup. A `Guid` key can never be null, so a taken id is the only argument error this call should raise. I read the id before the `try`, so an argument error from the `Id` property itself cannot be mistaken for a duplicate. The original error travels along as the inner exception.

Take an object named Alpha held under id 11111111-1111-1111-1111-111111111111, and a different object Beta with the same id. Today `Add` reports a parameter called "Business object is already in list" followed by Beta's text. With the change, the parameter is `item` and the message reads "Business object 'Beta' cannot be added: id 11111111-1111-1111-1111-111111111111 is already taken by 'Alpha'". Passing Alpha itself again gives "Business object 'Alpha' with id 11111111-1111-1111-1111-111111111111 is already in the list".

The lookups get a small generic helper, `CastStored`, which returns a null item as null and otherwise either hands back the typed object or throws `InvalidCastException` with the name, the id, the actual type and the requested type. `GetExisting` therefore still returns null for an unknown id. In `GetNewOrExistingOutsideList` only the branch that finds a stored object goes through it; the closing cast stays for the freshly created one. The comment in `GetExisting` that credits the cast with the exception needs rewording, since the helper now raises it.

Callers see the same exception types, but the texts differ, `ParamName` becomes `item` for both duplicate errors, and the duplicate from `InsertItem` now carries an inner exception. Anything that parses the old text would notice, though that seems unlikely. The brokers build whole lists from loaded collections through the constructor that takes a range, and that route probably ends in `InsertItem`, so a repeated id in loaded data should benefit most.

Tests should pin the exception type, `ParamName` and message for a colliding id through both the checked and unchecked additions, plus the same-instance wording. They should check that a rejected insert leaves the list's count as it was and that the inner exception is present. For lookups, a stored object of another type should yield `InvalidCastException` mentioning its id and both types, a matching type should return the same instance, and an unknown id should still return null from `GetExisting`.

@@ -250,9 +250,33 @@
       CheckName(item);
       // Dictionary.Add throws on a duplicate id before the base list changes, which keeps the
       // dictionary and the list the same size.
-      objects_.Add(item.Id, item);
+      Guid id = item.Id;
+      try
+      {
+        objects_.Add(id, item);
+      }
+      catch (ArgumentException ex)
+      {
+        // The dictionary's own error names neither the new object nor the one holding the id.
+        throw new ArgumentException(DescribeDuplicate(id, item), "item", ex);
+      }
       base.InsertItem(index, item);
       Renumerate();
+    }
+
+    /// <summary>
+    /// Describes why an item cannot be added under an id that is already in use.
+    /// </summary>
+    private string DescribeDuplicate(Guid id, T item)
+    {
+      T held = null;
+      string heldName = objects_.TryGetValue(id, out held) ? held.Name : null;
+      // Adding one object twice is a different mistake from two objects sharing an id.
+      if (object.ReferenceEquals(held, item))
+      {
+        return string.Format("Business object '{0}' with id {1} is already in the list", item.Name, id);
+      }
+      return string.Format("Business object '{0}' cannot be added: id {1} is already taken by '{2}'", item.Name, id, heldName);
     }
 
     /// <summary>
@@ -290,7 +314,7 @@
         }
         else
         {
-          throw new ArgumentOutOfRangeException("Business object is already in list" + item);
+          throw new ArgumentOutOfRangeException("item", DescribeDuplicate(item.Id, item));
         }
       }
     }
@@ -405,7 +429,7 @@
           CheckName(ret);
           createdNew = true;
         }
-        else ret = objects_[id];
+        else ret = CastStored<BaseType>(id, objects_[id]);
       }
       return (BaseType)ret;
 
@@ -501,12 +525,27 @@
       BaseType value = null;
       using (SmartMonitor.Lock(lockObject_))
       {
-        // The cast throws InvalidCastException if the stored item is a T but not a BaseType; a
-        // missing id returns null.
-        value = (BaseType)Find(id);
+        // A stored item that is a T but not a BaseType throws InvalidCastException; a missing id
+        // returns null.
+        value = CastStored<BaseType>(id, (T)Find(id));
       }
 
       return value;
+    }
+
+    /// <summary>
+    /// Casts the item stored under an id to the requested type; a null item stays null.
+    /// </summary>
+    private BaseType CastStored<BaseType>(Guid id, T item)
+      where BaseType : class, T
+    {
+      BaseType typed = item as BaseType;
+      if (item != null && typed == null)
+      {
+        throw new InvalidCastException(string.Format("Business object '{0}' with id {1} is of type {2}, not of the requested type {3}",
+          item.Name, id, item.GetType().FullName, typeof(BaseType).FullName));
+      }
+      return typed;
     }
     
     #endregion Obtain Existing or Create New Object
